The language manager works out its cultures once, the first time it is used, and never again. If the user picks a different recognition language in the settings while the application runs, the manager keeps the old configured and best-fit cultures. Re-applying the configured culture then hands over stale or null values, and nothing reports which culture is currently in force. A running application should be able to pick up a changed language setting and re-apply the right culture without a restart. Other parts of the UI should be able to learn which culture was applied, and when.

Today the private constructor reads the recognition engine, completes a pending pack update for GardeTix, and calls Initialze. Nothing else ever calls Initialze, so ConfiguredCultureInfo, BestFitCultureInfo, IsLanguageLoadedFromConfiguration and IsLanguageSupported are frozen at whatever the settings held on first access to Instance. The four public Set…Culture methods only forward one of those frozen fields to a private SetCulture, which writes DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture and keeps no record of what it wrote.

This matters because the settings can change while the application runs. The settings window already branches on CurrentRecoEngine, so the language is probably edited there. Take a first start with no OCR_CurrentLanguageCode stored, a system culture of de-DE, and an engine whose best fit for that is de-DE. ConfiguredCultureInfo stays null, IsLanguageLoadedFromConfiguration is false, and the startup code in the app then applies the best-fit culture. If the user now stores fr_FR, nothing re-reads it. IsLanguageLoadedFromConfiguration still says false, and SetConfiguredCulture would push null as the default thread culture. The only remedy is a restart.

The second gap is that SetCulture is fire-and-forget. Once the startup code has chosen between system, default, best-fit and configured, the choice lives nowhere. Code that wants to redo the same choice after a reload, or a window that wants to refresh its resources when the culture changes, has nothing to ask and nothing to listen to.

I want three things. There should be a public way to re-run the language evaluation. The manager should record which source was last applied and which culture that was. And an event should be raised whenever a culture is applied. All of this is the manager's own job of choosing and applying cultures. None of it is a generic concern bolted on.

For the source I add a nested public enum, CultureSource, with None, Configured, System, BestFit and Default. I use an enum rather than a comparison of the applied CultureInfo against the four fields. Two sources often hold equal cultures: on an unsupported system, BestFitCultureInfo is set to DefaultCultureInfo itself. Comparing cultures could not tell "the user asked for best fit" from "the user asked for default", and a reload must know which one to recompute. SetCulture gains a source parameter. The four public methods pass their own source, and their signatures do not change, so every existing call still compiles and behaves as before.

After writing the two defaults, SetCulture stores the culture and the source and raises CultureApplied with EventArgs.Empty. It copies the handler to a local first, in the usual pattern. The event fires on every apply, even when the culture is unchanged. A listener can compare AppliedCultureInfo itself if it cares, and "applied" is the honest name for what happened. AppliedCultureSource and AppliedCultureInfo are read-only. Before any Set… call they are None and null. After SetConfiguredCulture without a configured language, AppliedCultureInfo is null, which matches what that method already passes on.

The reload is a public ReloadLanguageSettings that calls Initialze again. Initialze was written for a fresh object. When the setting is absent, TryGet fails and ConfiguredCultureInfo is simply left alone. On a second run, a language the user has since removed would survive. So Initialze now starts by resetting isLanguageLoadedFromConfiguration, isLanguageSupported, ConfiguredCultureInfo and BestFitCultureInfo. On the first run these already hold exactly those values, so startup behaviour does not change. The existing comment about ConfiguredCultureInfo staying null when the setting is absent stays true.

SystemCultureInfo is the subtle one. Initialze reads it from CultureInfo.CurrentCulture. After SetCulture has set DefaultThreadCurrentCulture, a thread that never set its own culture may report the applied culture from CurrentCulture rather than the operating system's. After SetDefaultCulture, a reload could then record en-US as the "system" culture. That would wrongly feed the OS-language lookup and the best-fit search for GardeTix. So the system culture is captured only while SystemCultureInfo is still null, which means only on first use, and a reload reuses it. I could have switched to another system-culture API, but that would change what "system culture" means at startup. Keeping the first capture preserves today's value exactly.

Which culture a reload applies follows what the startup code appears to do. If nothing was applied yet, the reload only refreshes the fields and applies nothing, so calling it early has no side effect on thread cultures. If a supported language is now configured, the configured culture wins, matching the startup branch that only looks at other cultures when IsLanguageLoadedFromConfiguration is false. If the previous source was Configured but no language is configured any more, there is nothing left to configure, so it falls back to BestFit. That field holds either a real match or the en-US default, with IsLanguageSupported telling the two apart. Otherwise the same source as before is applied again, with its freshly computed culture. A private GetCultureInfo maps a source to its field, returning null for None.

Back to the example. Before any change, after storing fr_FR the fields still read null for configured and de-DE for best fit, and nothing changes until restart. After the change, ReloadLanguageSettings sees fr_FR as supported. ConfiguredCultureInfo becomes fr-FR and IsLanguageLoadedFromConfiguration becomes true. Because something had been applied before, fr-FR becomes the default thread culture, AppliedCultureSource reads Configured, and CultureApplied fires. If the user then clears the setting and reloads, the flags reset to false and null, BestFit is chosen, and de-DE is applied again. SystemCultureInfo stays de-DE throughout, even if CurrentCulture on that thread now says fr-FR.

For GardeTix, the reload repeats the existing calls into the update manager. ConfiguredLanguage is set when a language is configured, the OS language lookup runs again with the unchanged system culture, and BestFitLanguage is refreshed. The pending pack update is not repeated; that belongs to startup and stays in the constructor. One thing still has to be checked: when a configured language is removed, the update manager probably keeps its previous ConfiguredLanguage. I leave that alone rather than guess what value that manager expects for "none".

The class summary and the Instance comment need care. The summary said the cultures are worked out once, which is no longer true, so it now mentions the reload and the record of what was applied. The Instance comment speaks of creation on first access and of what the constructor does, and stays accurate.

Tests should pin several things. A first-run manager reports None and null for the applied source and culture. Each Set… method records its own source, even when BestFit and Default hold the same en-US culture. CultureApplied fires once per apply. A reload with nothing applied changes no thread default. Configuring a language and reloading switches the applied source to Configured. Removing it and reloading falls back to BestFit. SystemCultureInfo after a reload equals the value from first use, even after SetDefaultCulture.

@@ -6,14 +6,27 @@
 namespace com.evritra.utilities
 {
     /// <summary>
-    /// Works out the configured, system, best-fit and default cultures once, on first use of
-    /// Instance, and applies one of them as the default thread culture on request. Settings and the
-    /// update manager use underscores in language codes (en_US), while CultureInfo uses hyphens
-    /// (en-US).
+    /// Works out the configured, system, best-fit and default cultures on first use of Instance,
+    /// and applies one of them as the default thread culture on request, remembering which one was
+    /// applied. ReloadLanguageSettings reads the configured language again and reapplies the
+    /// culture so a language change takes effect without a restart. Settings and the update
+    /// manager use underscores in language codes (en_US), while CultureInfo uses hyphens (en-US).
     /// </summary>
     public class LanguageManager
     {
         private const string DEFAULTLANGUAGESTR = "en_US";
+
+        /// <summary>
+        /// Identifies which of the cultures worked out by the LanguageManager was last applied
+        /// </summary>
+        public enum CultureSource
+        {
+            None,
+            Configured,
+            System,
+            BestFit,
+            Default
+        }
 
         private static LanguageManager _instance;
         private bool isLanguageLoadedFromConfiguration = false;
@@ -38,6 +51,15 @@
 
         public CultureInfo DefaultCultureInfo = new CultureInfo(DEFAULTLANGUAGESTR.Replace("_", "-"));
 
+        private CultureSource appliedCultureSource = CultureSource.None;
+        private CultureInfo appliedCultureInfo = null;
+
+        /// <summary>
+        /// Raised after one of the Set...Culture methods applies a culture, including when
+        /// ReloadLanguageSettings applies it again. Raised even if the culture did not change.
+        /// </summary>
+        public event EventHandler CultureApplied;
+
         private LanguageManager()
         { 
             // The engine is read first because both the pending pack update and the update-manager
@@ -106,6 +128,31 @@
             }
         }
 
+        /// <summary>
+        /// The source of the culture last applied as the default thread culture. None until one of
+        /// the Set...Culture methods is called.
+        /// </summary>
+        public CultureSource AppliedCultureSource
+        {
+            get
+            {
+                return appliedCultureSource;
+            }
+        }
+
+        /// <summary>
+        /// The culture last applied as the default thread culture. Null until one of the
+        /// Set...Culture methods is called, or when SetConfiguredCulture is called without a
+        /// configured language.
+        /// </summary>
+        public CultureInfo AppliedCultureInfo
+        {
+            get
+            {
+                return appliedCultureInfo;
+            }
+        }
+
         private void CompletePendingLanguagePackUpdate()
         {
             Update.LanguageUpdateManager.Instance.UpdatePendingLanguagePack();
@@ -114,6 +161,13 @@
         private void Initialze()
         {
             Update.LanguageUpdateDetail languageDetails = null;
+
+            // Reset what an earlier run may have worked out, so a language that has since been
+            // removed from the settings is not kept.
+            isLanguageLoadedFromConfiguration = false;
+            isLanguageSupported = false;
+            ConfiguredCultureInfo = null;
+            BestFitCultureInfo = null;
 
             string configuredLanguageStr = "";
             // If the setting is absent, ConfiguredCultureInfo stays null and
@@ -138,7 +192,13 @@
                 }
             }
 
-            SystemCultureInfo = CultureInfo.CurrentCulture;
+            // Captured only once. After SetCulture has changed the default thread culture,
+            // CurrentCulture may report the applied culture instead of the system one, so a reload
+            // keeps the culture captured on first use.
+            if (SystemCultureInfo == null)
+            {
+                SystemCultureInfo = CultureInfo.CurrentCulture;
+            }
             if (currentRecoEngine == RecoEngine.GardeTix && SystemCultureInfo != null)
             {
                 // For example, de-DE becomes de_DE before the lookup. CurrentOSLanguage is set
@@ -170,36 +230,75 @@
             }
         }
         /// <summary>
-        /// Set the Culture to CurrentUICulture and CurrentCulture type
+        /// Reads the configured language again and works out the configured and best-fit cultures
+        /// anew. The system culture captured on first use is kept. Nothing is applied if no culture
+        /// was applied before. Otherwise a configured language wins; if the configured culture was
+        /// applied but no language is configured any more, the best-fit culture is applied;
+        /// in every other case the culture from the same source is applied again.
+        /// </summary>
+        public void ReloadLanguageSettings()
+        {
+            CultureSource sourceToApply = appliedCultureSource;
+
+            Initialze();
+
+            if (sourceToApply == CultureSource.None)
+            {
+                return;
+            }
+
+            if (isLanguageLoadedFromConfiguration && ConfiguredCultureInfo != null)
+            {
+                sourceToApply = CultureSource.Configured;
+            }
+            else if (sourceToApply == CultureSource.Configured)
+            {
+                sourceToApply = CultureSource.BestFit;
+            }
+
+            SetCulture(GetCultureInfo(sourceToApply), sourceToApply);
+        }
+        /// <summary>
+        /// Set the Culture to CurrentUICulture and CurrentCulture type and remember where it came from
         /// </summary>
         /// <param name="cultureInfo"></param>
-        private void SetCulture(CultureInfo cultureInfo)
+        /// <param name="source"></param>
+        private void SetCulture(CultureInfo cultureInfo, CultureSource source)
         {
             // These defaults apply to threads in the application domain that have no culture set
             // explicitly. A thread that assigned its own culture keeps it.
             CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
             CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
+
+            appliedCultureInfo = cultureInfo;
+            appliedCultureSource = source;
+
+            EventHandler handler = CultureApplied;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Sets the current culture to System culture
         /// </summary>
         public void SetSystemCulture()
         {
-            SetCulture(SystemCultureInfo);
+            SetCulture(SystemCultureInfo, CultureSource.System);
         }
         /// <summary>
         /// Sets the current culture to Default culture
         /// </summary>
         public void SetDefaultCulture()
         {
-            SetCulture(DefaultCultureInfo);
+            SetCulture(DefaultCultureInfo, CultureSource.Default);
         }
         /// <summary>
         /// Sets the current culture to BestFit culture
         /// </summary>
         public void SetBestFitCulture()
         {
-            SetCulture(BestFitCultureInfo);
+            SetCulture(BestFitCultureInfo, CultureSource.BestFit);
         }
         /// <summary>
         /// Sets the current culture to Configured culture. This is not same as System culture
@@ -208,7 +307,7 @@
         {
             // ConfiguredCultureInfo is null unless a supported language was configured. In that
             // case null is what gets passed on.
-            SetCulture(ConfiguredCultureInfo);
+            SetCulture(ConfiguredCultureInfo, CultureSource.Configured);
         }
         /// <summary>
         /// Get the Best Fit Supported language to the current default language
@@ -229,6 +328,26 @@
                 DesktopLogger.WriteLine("App.GetAvailableLanguages : Failed to get Best fit language for the application.", e);
             }
         }
+        /// <summary>
+        /// Returns the culture worked out for the given source; null for None
+        /// </summary>
+        /// <param name="source"></param>
+        private CultureInfo GetCultureInfo(CultureSource source)
+        {
+            switch (source)
+            {
+                case CultureSource.Configured:
+                    return ConfiguredCultureInfo;
+                case CultureSource.System:
+                    return SystemCultureInfo;
+                case CultureSource.BestFit:
+                    return BestFitCultureInfo;
+                case CultureSource.Default:
+                    return DefaultCultureInfo;
+                default:
+                    return null;
+            }
+        }
 
     }
 }
